A laser grab only lasts while the grab button stays held, so moving or rotating something for a long time means keeping the finger pressed throughout. That is tiring, and some users cannot do it. Let a scene opt in to grabbing with one press and letting go with the next, even when the laser no longer points at anything. Existing scenes must keep hold-to-grab.

Today the length of a grab is tied to the button. StopGrabLeft and StopGrabRight check that their hand is the active one and then call StopGrab without any further condition, so lifting the finger always ends the grab. StartGrab only knows how to begin: its first step returns when m_laserPointer.HasHit is false, and nothing before that considers whether a grab is already running. Both ends of the gesture therefore need to know about the new way of working, and the choice belongs in the inspector beside the two grab inputs. I make it a serialized m_toggleGrab that defaults to false, so scenes that never set it keep holding to grab.

On the press side, the check has to sit at the very top of StartGrab, ahead of the HasHit test. A user who has carried something away may well be pointing at empty space when they want to let go, and a check placed later would swallow that press. When the option is on and m_currentMode is set, I read IsGrabbing first, call StopGrab, and return if a grab was running. Reading it beforehand matters because StopGrab disables the mode, and without the early return the same press could go on to grab the target again.

If m_currentMode is set but no longer grabbing, I still call StopGrab and then carry on to a normal start. A mode might finish by itself, and in hold mode the next release would clear the menu pointer and controller lock. With releases ignored, a press has to do that instead. Disabling a mode that is already idle should be harmless, since a release after a missed press probably does the same today, but each mode's Disable is worth checking for it.

On the release side, both handlers go through a small ReleaseGrab that does nothing when the option is on and otherwise calls StopGrab. Not subscribing the release handlers at all would be an alternative, but it would fix the choice at the moment of subscribing, whereas this check follows the field whenever it changes. StopGrab itself must not carry the condition, because my new code in StartGrab relies on it to end a toggled grab. The header comment says pressing and releasing starts and stops a grab, so it has to mention the option too.

Take a press on a valid target, a release, then a press with HasHit false. Under the present lines the release ends the grab and the second press returns at once. With m_toggleGrab true, the release leaves the grab alone and the second press ends it. With it false, the sequence behaves as it does now. LaserModeTests already builds this component, so a test there should pin that sequence for both values, and also that a stopping press over a grabbable target does not grab it again.

@@ -1,7 +1,8 @@
 /*
  * Lets the active VR controller grab what its laser points at by handing the hit to one of several
  * grab modes. While the mode is resumed, pressing and releasing the grab button of the hand
- * tracked as active starts and stops a grab. StartGrab picks the first eligible mode, and Update
+ * tracked as active starts and stops a grab; with the toggle option on, one press starts the grab
+ * and the next press stops it. StartGrab picks the first eligible mode, and Update
  * forwards controller and laser data to it each frame while it grabs. StopGrab disables that mode
  * and releases the menu pointer and the controller lock.
  */
@@ -31,6 +32,8 @@
         [SerializeField] private ActiveControllerTracker m_activeController;
         [SerializeField] private InputActionReference m_grabLeftInput;
         [SerializeField] private InputActionReference m_grabRightInput;
+        [Tooltip("Off: the grab lasts while the button is held. On: one press grabs, the next press lets go.")]
+        [SerializeField] private bool m_toggleGrab = false;
 
         //DATAS
 
@@ -86,6 +89,17 @@
 
         private async Task StartGrab()
         {
+            if (m_toggleGrab && m_currentMode != null)
+            {
+                // Read before StopGrab, which disables the mode. StopGrab also runs when the last
+                // mode ended by itself, to release the menu pointer and the controller lock.
+                bool wasGrabbing = m_currentMode.IsGrabbing;
+                StopGrab();
+
+                // This press ended the grab, so it must not start another one.
+                if (wasGrabbing) return;
+            }
+
             //GRABBING
 
             if (!m_laserPointer.HasHit) return;
@@ -155,11 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the grab when the button is let go, unless grabs are toggled: then the next press
+        /// ends it in StartGrab.
+        /// </summary>
+        private void ReleaseGrab()
+        {
+            if (m_toggleGrab) return;
+
+            StopGrab();
+        }
+
         private void StopGrabLeft(InputAction.CallbackContext p_callbackContext)
         {
             if (m_activeController.ActiveControllerType == ActiveControllerTracker.Controller.LEFT)
             {
-                StopGrab();
+                ReleaseGrab();
             }
         }
 
@@ -167,7 +192,7 @@
         {
             if (m_activeController.ActiveControllerType == ActiveControllerTracker.Controller.RIGHT)
             {
-                StopGrab();
+                ReleaseGrab();
             }
         }
 
